The toolbar's Delete buttons post back the moment they are clicked. The edit pages for rooms, users and preferences delete a record straight away, so a misclick loses data and nothing asks the user first.

Pages should be able to give the toolbar a confirmation text. When a text is given, clicking either Delete button (image or link) first asks the user in the browser, and only an accepted answer posts back. Pages that set no text must keep today's behaviour exactly. Any client script a page already puts on those buttons must keep working, and the text may contain quotes.

Today the toolbar only decides whether the Delete pair is shown. In OnPreRender, BotonEliminar and LinkEliminar are visible when EliminarClick has a subscriber and the Eliminar property is true. A click goes to Eliminar_Click, which raises EliminarClick with the toolbar as sender. Nothing runs on the client before the postback, so the page's delete handler fires on the first click. Several edit pages switch ToolbarEdicion.Eliminar between false and true, so the button clearly appears on real records and deletes them.

I want a public string property, ConfirmarEliminar, kept in ViewState like Guardar and Eliminar, so a page can set it once on the first load and it survives postbacks. Null or empty means no confirmation. That way no current page changes behaviour.

The natural hook is OnClientClick, which both ImageButton and LinkButton expose. The obvious spot would be OnPreRender next to the visibility logic, but that has two problems. First, anything assigned there is tracked and saved in the button's own ViewState. On the next postback the restored value would already hold the confirm script, and prepending again would stack it. Clearing the toolbar property later would also leave the old script behind. Second, BotonEliminar and LinkEliminar are public, so a page may set its own OnClientClick, and overwriting it would silently break that page. So I apply the script in a Render override instead. View state is saved before Render, so a value set there is rendered but never persisted. I read the current OnClientClick of each button and prepend the confirmation. I render inside a try block and put the original values back in a finally. The buttons stay exactly as the page left them, and each request builds the script fresh from ConfirmarEliminar.

The shape of the script matters. A plain "return confirm(...)" is a known trap. When validation is involved, ASP.NET appends its own postback call after the OnClientClick text, and an unconditional return makes that call unreachable. I use "if (!confirm('...')) return false;" instead. On Cancel the click is abandoned: the image input does not submit, and the link does not follow its javascript href. On OK, control falls through to any page script and then to the framework's postback code.

The message must be escaped before it goes into a single-quoted JavaScript literal. Otherwise an apostrophe or a line break in a translated text would end the string and break the handler. HttpUtility.JavaScriptStringEncode does this without adding surrounding quotes. It lives in System.Web, so the file needs that using directive. The HTML attribute encoding of the onclick value is already done by the controls when they render.

For example, with ConfirmarEliminar unset, Render calls base.Render and returns. Both Delete buttons produce the same markup as now, and a click posts back at once to Eliminar_Click. With ConfirmarEliminar set to "Eliminar el registro", and no script of the page's own on the buttons, both buttons render an onclick of "if (!confirm('Eliminar el registro')) return false;". If a page had set BotonEliminar.OnClientClick to "marcar();", the image button would render the confirmation followed by "marcar();". Afterwards the property would still read "marcar();".

Edge cases: when the Delete buttons are hidden, because there is no EliminarClick subscriber or Eliminar is false, they do not render, so the temporary assignment has no visible effect and is undone anyway. A null OnClientClick concatenates as empty. Reading the toolbar's ViewState during Render is fine, because it is only read, not written. I also extend the header comment so it describes the new option next to Guardar and Eliminar.

A test should pin down four things. No onclick appears when the property is empty. Both the image and the link button carry the confirmation when it is set. Text with a quote comes out escaped. The buttons' OnClientClick values, and therefore their saved view state, are unchanged after rendering, so repeated postbacks never stack the script.

@@ -3,9 +3,11 @@
  * whose events the host page handles. Each action has an image button and a link button, and both
  * raise the same event with the toolbar as sender. Visibility is decided in OnPreRender, so the
  * page must subscribe before then. Guardar and Eliminar are kept in ViewState and default to true,
- * and they can also hide the Save and Delete buttons.
+ * and they can also hide the Save and Delete buttons. ConfirmarEliminar, also kept in ViewState,
+ * makes both Delete buttons ask the user in the browser before posting back.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -56,6 +58,15 @@
         set { ViewState["Eliminar"] = value; }
     }
 
+    /// <summary>
+    /// Mensaje de confirmación que se muestra antes de eliminar. Nulo o vacío: se elimina sin preguntar.
+    /// </summary>
+    public string ConfirmarEliminar
+    {
+        get { return ViewState["ConfirmarEliminar"] as string; }
+        set { ViewState["ConfirmarEliminar"] = value; }
+    }
+
     #endregion
 
     #region "Métodos"
@@ -78,6 +89,36 @@
     }
 
     /// <summary>
+    /// The confirmation is added only while rendering, after view state has been saved, so it is
+    /// never persisted and never stacks on postbacks; any script the page set on the Delete buttons
+    /// runs after the confirmation and is put back untouched.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        string mensaje = ConfirmarEliminar;
+        if (string.IsNullOrEmpty(mensaje))
+        {
+            base.Render(writer);
+            return;
+        }
+        // "if (!confirm) return false;" rather than "return confirm" so that validation and
+        // postback script appended by the framework still runs when the user accepts.
+        string confirmacion = "if (!confirm('" + HttpUtility.JavaScriptStringEncode(mensaje) + "')) return false;";
+        string scriptBoton = BotonEliminar.OnClientClick, scriptLink = LinkEliminar.OnClientClick;
+        BotonEliminar.OnClientClick = confirmacion + scriptBoton;
+        LinkEliminar.OnClientClick = confirmacion + scriptLink;
+        try
+        {
+            base.Render(writer);
+        }
+        finally
+        {
+            BotonEliminar.OnClientClick = scriptBoton;
+            LinkEliminar.OnClientClick = scriptLink;
+        }
+    }
+
+    /// <summary>
     /// The toolbar takes the button's place as sender, and with no subscriber the null-conditional
     /// call does nothing.
     /// </summary>
